When plans exist but none of them is among the visible plan names, the service plan matrix report still comes back as a Word document, with nothing in it to compare. Callers cannot tell that apart from a real report, while having no plans at all already yields nothing. An empty selection, or one holding only names that no longer match, should be treated the same way: null from both document builders and a zero-length array from the portal bytes method. Reports where at least one plan matches must stay as they are.

The job of this class is to lay service plans side by side against policies, so the report only makes sense when at least one plan takes part. Both builders know a version of that rule already: they return null when servicePlans is null or has a Count of 0. The trouble is that this check looks at the list before the visibility filter has been applied, and the filter can empty the list just as thoroughly.

After the check, each builder walks servicePlans and copies a plan into visibleServicePlans when visiblePlanNames.Contains(servicePlan.Name) is true. Nothing looks at the result. If no name matches, the method goes straight on to SortPolicies and then to building the document, carrying an empty list of plans. The cause is therefore a check made on the wrong list, or at least on only one of the two lists that matter.

Take two plans named "Basic" and "Premium" with visiblePlanNames holding only "Gold". Today servicePlans.Count is 2, so the early return is skipped, the loop adds nothing, and visibleServicePlans.Count is 0 when the policies are sorted. The caller gets a document whose policy table has no plans to show, probably just policy rows without plan columns. With the new check, GetVisiblePlans returns an empty list, its Count of 0 is seen at once, and the builder returns null before any sorting happens.

The portal path makes this worse. Its byte method documents a zero-length array as the sign that there is no document, and that is tied to the portal builder returning null. In the "Gold" example the builder does not return null today, so the array holds a whole Word file and the caller probably offers it as a download. Once the builder returns null, the existing contract of the wrapper does the rest, so its code needs no change, only a more accurate summary.

For contrast, take the same two plans with visiblePlanNames holding "Premium". The present loop yields a list with that single plan, and the new method yields the same list, because the test and the iteration order are identical. The Count is 1, the early return does not fire, and SortPolicies still receives the full servicePlans rather than the filtered list. That last point matters: the header comment promises that visibility does not change policy ordering, and I want that to hold.

I could simply add a second Count check after each loop and leave the rest alone. That would work, but the filter is already written out twice, and the bug exists in both copies precisely because the rule about who is visible lives in two places. Moving the filter into one private method means both builders ask the same question and test the same answer. The alternative of having the portal variant call GenerateDocument is not open, since that one also writes the report task table.

With the filter in one place, the original check on servicePlans becomes redundant if the new method copes with a null list. I let it return an empty list in that case, and an empty servicePlans naturally gives an empty result as well. So one condition, visibleServicePlans.Count == 0, covers no list, no plans and no matching plans. All three lead to the same null, which is what a caller already has to be ready for when there are no plans.

A null visiblePlanNames deserves care because the present comment describes it explicitly: with at least one plan it throws, and the catch turns that into null. I keep that as it is. The new method is called inside the try block and still calls Contains on the list without testing it first, so the exception arises in the same circumstance and ends in the same place. With no plans the loop body never runs, so a null visiblePlanNames is harmless there, as it is today.

I considered whether an empty selection should instead mean every plan is visible. Nothing in the code suggests that: the loop treats visiblePlanNames as a strict allow list, and a partial selection already hides everything it does not mention. Throwing an exception would not fit either, since the builders signal the absence of a report with null. I also leave the matching itself alone. It stays an exact, case-sensitive comparison, so a name differing only in case still does not match; it now leads to null instead of a hollow document when nothing else matches.

The visible difference for callers is narrow but real. Someone who passes an empty or stale selection to GenerateDocument used to receive a document object and now receives null. Callers probably guard against null already because of the no-plans case, but this has to be checked, particularly anywhere that saves the result directly. I think that is the right trade, because a file with no plans in it looks like a successful report and misleads whoever opens it.

The comments need to follow. The header should say that both builders return null when the filter leaves nothing. The comment inside GenerateDocument currently names only a null or empty plan list as returning null before anything is built, which would no longer be the whole story. The byte method gives the absence of plans as its example of a null document, and the unmatched selection belongs beside it. The portal summary should state that it returns null in the same cases as its sibling.

Tests should pin the selection cases for both builders: plans "Basic" and "Premium" with an empty name list, and again with only "Gold", each expecting null, plus a zero-length array from GenerateDocumentBytesPortal. A selection of "Gold" and "Premium" together should still give a document, showing that one stale name does not suppress the report. I would also keep a null servicePlans and an empty one in the set, both expecting null, since those now pass through the shared method instead of their own check.

@@ -2,9 +2,10 @@
  * Builds a bare Word document holding only the service plan matrix tables. It applies catalog
  * styles but sets no cover, headers or margins. Both builders keep plans whose Name is in
  * visiblePlanNames, but policy order comes from SortPolicies over the full plan list, so
- * visibility does not change the ordering. GenerateDocument writes the policy table and the report
- * task table; the portal variant writes only the policy table, and its byte wrapper returns an
- * empty array for a null document.
+ * visibility does not change the ordering. When no plan is left after that filter there is no
+ * matrix to show, and both builders return null. GenerateDocument writes the policy table and the
+ * report task table; the portal variant writes only the policy table, and its byte wrapper returns
+ * an empty array for a null document.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Site.Data.Detector;
@@ -20,21 +21,13 @@
         {
             try
             {
-                // A null or empty plan list returns null before anything is built. A null
-                // visiblePlanNames with at least one plan throws, and the catch also turns that
-                // into null.
-                if (servicePlans == null || servicePlans.Count == 0)
+                // Having no plans at all, or none that is named in visiblePlanNames, returns null
+                // before anything is built. A null visiblePlanNames with at least one plan throws,
+                // and the catch also turns that into null.
+                List<ServicePlan> visibleServicePlans = GetVisiblePlans(servicePlans, visiblePlanNames);
+                if (visibleServicePlans.Count == 0)
                 {
                     return null;
-                }
-
-                List<ServicePlan> visibleServicePlans = new List<ServicePlan>();
-                foreach (ServicePlan servicePlan in servicePlans)
-                {
-                    if (visiblePlanNames.Contains(servicePlan.Name))
-                    {
-                        visibleServicePlans.Add(servicePlan);
-                    }
                 }
 
                 List<DetectorPolicy> policies = ServicePlanHelper.SortPolicies(allPolicies, servicePlans);
@@ -59,7 +52,8 @@
 
         /// <summary>
         /// Returns a zero-length array when the portal document is null (for example, when there
-        /// are no plans) or when anything throws.
+        /// are no plans, or when none of them is named in visiblePlanNames) or when anything
+        /// throws.
         /// </summary>
         public static byte[] GenerateDocumentBytesPortal(List<ServicePlan> servicePlans, List<string> visiblePlanNames, List<DetectorPolicy> allPolicies, string catalogName = "")
         {
@@ -82,25 +76,17 @@
         }
 
         /// <summary>
-        /// Uses the same filtering and policy ordering as GenerateDocument, but writes only the
-        /// policy table.
+        /// Uses the same filtering and policy ordering as GenerateDocument, and returns null in
+        /// the same cases, but writes only the policy table.
         /// </summary>
         public static WordDocument GenerateDocumentPortal(List<ServicePlan> servicePlans, List<string> visiblePlanNames, List<DetectorPolicy> allPolicies, string catalogName = "")
         {
             try
             {
-                if (servicePlans == null || servicePlans.Count == 0)
+                List<ServicePlan> visibleServicePlans = GetVisiblePlans(servicePlans, visiblePlanNames);
+                if (visibleServicePlans.Count == 0)
                 {
                     return null;
-                }
-
-                List<ServicePlan> visibleServicePlans = new List<ServicePlan>();
-                foreach (ServicePlan servicePlan in servicePlans)
-                {
-                    if (visiblePlanNames.Contains(servicePlan.Name))
-                    {
-                        visibleServicePlans.Add(servicePlan);
-                    }
                 }
 
                 List<DetectorPolicy> policies = ServicePlanHelper.SortPolicies(allPolicies, servicePlans);
@@ -119,5 +105,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the plans whose Name is in visiblePlanNames, in the order of servicePlans. The
+        /// result is empty, never null, when there are no plans or when no name matches.
+        /// </summary>
+        private static List<ServicePlan> GetVisiblePlans(List<ServicePlan> servicePlans, List<string> visiblePlanNames)
+        {
+            List<ServicePlan> visibleServicePlans = new List<ServicePlan>();
+            if (servicePlans == null)
+            {
+                return visibleServicePlans;
+            }
+
+            foreach (ServicePlan servicePlan in servicePlans)
+            {
+                if (visiblePlanNames.Contains(servicePlan.Name))
+                {
+                    visibleServicePlans.Add(servicePlan);
+                }
+            }
+
+            return visibleServicePlans;
+        }
     }
 }
